Finishing an animation is not reliable. The completion callbacks can run more than once: ForceEnd or ForceStop on an animation that has already finished runs every callback again, and ForceEnd also jumps a stopped animation to its end value. A callback that ends its own animation re-enters completion and recurses. A zero duration can push NaN into the animated value on a frame with no elapsed time, and a negative duration never finishes at all. Completion should happen exactly once, from any path, and every duration should finish.

Completion is handled in ExecDone. It runs every entry in onDone and only then sets done. Update is the only caller that checks done first; it returns early when done is true. ForceEnd and ForceStop call ExecDone without any check. So if an animation has already finished through Update and game code later calls ForceEnd, the target is set to `to` again and every callback runs a second time. ForceStop followed by ForceEnd does worse: the animation was deliberately stopped where it was, yet it jumps to its end value and the callbacks fire twice.

Re-entry is a second form of the same fault. While the callbacks run, done is still false. A callback that calls ForceStop or ForceEnd on its own animation, for example a generic "on finish, clean up" handler, enters ExecDone again, walks the same list again, and calls itself again until the stack overflows. Since the order "callbacks first, then done" is documented, I cannot just set done earlier. A caller may reasonably read done from inside a callback and expect false. Instead I add a private finishing flag. It is raised before the callbacks run and never lowered, and ExecDone returns at once when done or finishing is set. If a callback throws, finishing stays raised and done stays false, so completion is still not attempted twice. I leave the comment about the order in place and extend it to state the once-only rule.

ForceEnd needs its own guard in front of SetValue(to). Otherwise it would still move an already completed or stopped target, even though ExecDone now ignores the call. ForceStop only calls ExecDone, so the new check there covers it. I give both methods short doc comments, because the no-op on a finished animation is something callers will notice.

The third problem is in Update. Progress is time divided by duration, clamped only from above. With a negative duration, say -1, and a frame of 0.016 s, pr is -0.016. That is not above 1, so it is passed unclamped to easing and GetValueAt, and pr == 1 never holds. Each frame extrapolates further backwards and the animation never finishes. With a zero duration the first Update divides time by zero. If Time.deltaTime is 0 on that frame, as it is while paused, the result is 0/0 = NaN. NaN > 1 is false, so easing(NaN) goes through GetValueAt into SetValue, and for MoveObject that probably means a NaN position on the transform. With a positive deltaTime, zero duration gives infinity, which the clamp happens to fix. That is luck, not intent.

I treat any duration that is not positive as having nothing to cover, so pr is 1 on the first Update. The value then lands on GetValueAt(easing(1)) and ExecDone runs through the existing pr == 1 check. I considered clamping pr to at least 0, but then a negative duration would freeze at the start value forever, which is no better. I also considered validating in FromTo, but throwing there would break callers that pass 0 to mean "apply immediately", which is a natural use. Checking duration > 0 before dividing also rules out NaN without a separate NaN test, because a NaN duration fails the check too and the only other way to get NaN here is a zero divisor with zero time.

Concretely: a 0.5 s animation whose callbacks have already run through Update, followed by ForceEnd. Today that gives a second SetValue(to) and a second run of every callback. With the change it does nothing. A duration of -1 today never returns true from Update. With the change, the first Update applies the end value, runs the callbacks once and returns true. A duration of 0 on a paused frame today writes GetValueAt(easing(NaN)). It now writes the end value.

Normal animations are unaffected. A positive duration computes pr exactly as before, the upper clamp and its comment stay, and the first completion still runs the callbacks in list order before setting done. FadeObject and MoveObject override only GetValueAt and SetValue, so they get the guarded ExecDone without any change.

Tests should pin down the following. ForceEnd after natural completion neither calls SetValue nor runs any callback. ForceStop then ForceEnd leaves the value where it was stopped. A callback that calls ForceStop on its own animation runs exactly once. Durations of 0 and -1 finish on the first Update, even with a zero deltaTime, and the value they set is the eased value at 1.

@@ -17,6 +17,12 @@
     public K from;
     public K to;
     public bool done;
+
+    /// <summary>
+    /// Raised when completion starts, so that a second completion, including one requested from
+    /// inside a done callback, is ignored.
+    /// </summary>
+    private bool finishing;
 
     /// <summary>
     /// Used when FromTo is never called.
@@ -78,22 +84,41 @@
         return default(K);
     }
 
+    /// <summary>
+    /// Jumps to the end value and completes. Does nothing once the animation has completed, so a
+    /// finished or stopped animation is not moved afterwards.
+    /// </summary>
     public void ForceEnd()
     {
+        if (done || finishing)
+        {
+            return;
+        }
+
         SetValue(to);
         ExecDone();
     }
 
+    /// <summary>
+    /// Completes without touching the value. Does nothing once the animation has completed.
+    /// </summary>
     public void ForceStop()
     {
         ExecDone();
     }
 
     /// <summary>
-    /// Callbacks run before done is set, and null entries are skipped.
+    /// Callbacks run before done is set, and null entries are skipped. Completion happens only
+    /// once: later calls, including ones made from inside a callback, do nothing.
     /// </summary>
     public virtual void ExecDone()
     {
+        if (done || finishing)
+        {
+            return;
+        }
+
+        finishing = true;
         onDone.ForEach(action =>
         {
             if (action != null)
@@ -113,7 +138,9 @@
 
         this.time += Time.deltaTime;
         // Progress is elapsed time over duration. For example, 0.3 s into a 0.5 s run gives 0.6.
-        float pr = this.time / this.duration;
+        // A zero or negative duration has no span to cover, so it finishes on its first frame
+        // instead of dividing by zero or running backwards forever.
+        float pr = this.duration > 0 ? this.time / this.duration : 1;
         // Clamping makes the last frame land exactly on the eased value at 1, which the completion
         // check below relies on.
         if (pr > 1)
